The overlay tests leave several behaviours half-pinned. Turning donations off is only shown to remove donations, never to keep ordinary chat. Auto-hide is checked only for a stale line. The unlock check would pass even if an empty locked overlay already drew something. The message history is tested only past its cap. The background setting is tried with one style. Nothing ties the rendered size to the width and line settings. I want these covered as a fuller suite, so that a regression in filtering, hiding, locking, sizing or history order fails a test instead of slipping through.

The file checks the overlay in two ways. One way renders to a PNG and looks for non-transparent pixels in chosen rectangles through Ink. The other way calls Recent and LineRange directly. Each existing check proves one side of a behaviour and leaves the other side open. That makes several of them weaker than they look.

Take the donation check. A donation drawn with default settings leaves ink, and the same donation with Dono = false leaves none. A renderer that draws nothing at all when Dono is false would pass that. So would a renderer that drops every message once the flag is off. The intent is clearly that only donations go away. I want a plain chat line under Dono = false to still ink the 300 by 100 area. I also want a donation and a chat line added together to still leave ink, so that one filtered message cannot blank the rest.

Auto-hide has the same gap. A message whose At is 31 seconds old vanishes by default and stays with AutoHide = false. No test shows that a message with an At a few seconds back survives the default auto-hide, so a bug that hides every such message would pass. I use a message five seconds old, well inside the window that the 31-second comment implies. It must draw alone, and it must still draw when the stale one is added before it.

The unlocked-frame check is weaker still. Its comment says that with no messages, ink in the top half comes only from what unlocking draws. Nothing backs that up. If the locked, empty overlay already drew a border or a background in the top half, the check would pass for the wrong reason. The missing baseline is a locked Shot with an act that does nothing, and that shot must have no ink anywhere in the full bitmap. I take the rectangle from blank.Width and blank.Height so that Ink cannot read past the edge. I also want to see that unlocking and then locking again returns to a clean image. Otherwise a frame that never gets cleared would go unnoticed.

Direction is checked with a single message. That shows which half the newest line lands in, but it doesn't show that a second line stacks on the same side. With Lines = 6, two messages should still fit in one half. Up must keep both in the bottom half and down must keep both in the top. This stays within the existing test's own assumption that a line lands wholly in one half. The top and bottom rectangles come from up.Height, which matches the two-message shots because they use the same width and line count.

The snapshot theory runs four cases, and only plain is tried with a background of "50". The corner-alpha expectation of 127 should not depend on the line style. So box and tag each get a "50" case with the same 127. If one style paints its own opaque background over the corner, the theory now catches it. The inline comment about 127 being half of 255 rounded down still holds for these rows.

No test ties the rendered size to the settings. The theory checks a width of 384 for the default executable run. The Shot-based tests use 300-wide rectangles, which only proves the bitmap is at least that wide, since GetPixel would throw otherwise. I add a test that renders empty overlays at W = 300 and W = 400 with three lines, and at W = 300 with six lines. The widths should equal W. Changing only the width should leave the height alone, and six lines should be taller than three. I compare heights instead of pinning them, because the line height is up to the font and the renderer.

For the history, the existing test pushes 205 messages and shows the cap of 200, the order and the oldest survivor "m5". Two things are left open. One is that the window keeps sliding: one more message, m205, should make the oldest "m6" with the count still at 200. The other is the behaviour below the cap. With three messages, Recent(1000) should return m0, m1, m2 in that order and not pad or fail, and Recent(2) should return m1, m2. After adding m3, Recent(1) should return m3. This gets its own test because it runs on a fresh OverlayForm and has nothing to do with LineRange.

Here are two concrete inputs. With 206 messages, the present test never looks past 205, so it says nothing. Under the new lines, Recent(1000)[0].Text must be "m6" and Recent(1000).Count must be 200. With three messages and Recent(1000), no check runs today. Under the new test the result must be exactly the three texts, oldest first.

Some edge cases need care. Shot writes every render to "o.png" under H.Temp() and hands back a copy of the bitmap, so many Shot calls in one test is safe. That is the pattern the existing tests already use. The empty act `o => { }` is a legitimate Action of OverlayForm. It relies on Render drawing an overlay with no messages, which the unlocked check already does. The combined donation-and-chat shot and the stale-plus-fresh shot pass multi-statement lambdas, which Shot accepts as is.

The header comment says the last test calls Recent and LineRange directly. Once a second direct-call test follows, that sentence stops being true, so I reword it to cover the tests that call Recent without rendering. Nothing else in the file changes meaning. Ink and Shot stay as they are, and no existing assertion is loosened or dropped.

If any of these new checks fails, it is either a real bug in the overlay or a behaviour the suite never stated before. Either way it is worth settling explicitly. After these additions, the tests cover both sides of each setting they touch.

@@ -2,7 +2,8 @@
  * Checks how the chat overlay draws and keeps messages. Each test builds an OverlayForm from
  * Settings, adds ChatMsg items, renders to the PNG at SnapPath, and checks pixel alpha in chosen
  * areas through Ink. Shot wraps the render-and-reload step. The theory instead runs the executable
- * under mono with --snapshot. The last test calls Recent and LineRange directly.
+ * under mono with --snapshot. The Recent tests call Recent and LineRange directly, without
+ * rendering anything.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
         [InlineData("plain", "50", 127)]
         [InlineData("box", "", 0)]
         [InlineData("tag", "", 0)]
+        [InlineData("box", "50", 127)]
+        [InlineData("tag", "50", 127)]
         public void SnapshotDrawsSampleLinesInStyle(string style, string bg, int cornerAlpha)
         {
             var path = Path.Combine(H.Temp(), style + ".png");
@@ -62,11 +65,20 @@
             var all = new Rectangle(0, 0, 300, 100);
             Assert.True(Ink(Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 4 }, o => o.Add(d)), all));
             Assert.False(Ink(Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 4, Dono = false }, o => o.Add(d)), all));
+            // Dono off removes only donations; ordinary chat keeps drawing, also next to a donation.
+            var chat = new ChatMsg { Nick = "철수", Text = "안녕" };
+            Assert.True(Ink(Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 4, Dono = false }, o => o.Add(chat)), all));
+            Assert.True(Ink(Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 4, Dono = false }, o => { o.Add(d); o.Add(chat); }), all));
             // At is set 31 seconds back so the default auto-hide drops it, while AutoHide false
             // keeps it drawn.
             var old = new ChatMsg { Nick = "철수", Text = "옛날 채팅", At = DateTime.Now.AddSeconds(-31) };
             Assert.False(Ink(Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 4 }, o => o.Add(old)), all));
             Assert.True(Ink(Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 4, AutoHide = false }, o => o.Add(old)), all));
+            // A line well inside the window stays drawn under the default auto-hide, alone or
+            // after a stale one.
+            var fresh = new ChatMsg { Nick = "철수", Text = "방금 채팅", At = DateTime.Now.AddSeconds(-5) };
+            Assert.True(Ink(Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 4 }, o => o.Add(fresh)), all));
+            Assert.True(Ink(Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 4 }, o => { o.Add(old); o.Add(fresh); }), all));
         }
 
         [Fact]
@@ -80,8 +92,32 @@
             var bottom = new Rectangle(0, up.Height / 2, 300, up.Height / 2);
             Assert.True(Ink(up, bottom) && !Ink(up, top));
             Assert.True(Ink(down, top) && !Ink(down, bottom));
+            // A second line stacks on the same side as the first.
+            var upTwo = Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 6 }, o => { o.Add(m); o.Add(m); });
+            var downTwo = Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 6, Dir = "down" }, o => { o.Add(m); o.Add(m); });
+            Assert.True(Ink(upTwo, bottom) && !Ink(upTwo, top));
+            Assert.True(Ink(downTwo, top) && !Ink(downTwo, bottom));
+            // A locked overlay with no messages draws nothing at all.
+            var blank = Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 6 }, o => { });
+            Assert.False(Ink(blank, new Rectangle(0, 0, blank.Width, blank.Height)));
             // With no messages, ink in the top half comes only from what unlocking draws.
             Assert.True(Ink(Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 6 }, o => o.SetUnlocked(true)), top));
+            // Locking again takes the frame away.
+            var relocked = Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 6 }, o => { o.SetUnlocked(true); o.SetUnlocked(false); });
+            Assert.False(Ink(relocked, new Rectangle(0, 0, relocked.Width, relocked.Height)));
+        }
+
+        [Fact]
+        public void SizeFollowsWidthAndLineCount()
+        {
+            var three = Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 3 }, o => { });
+            var six = Shot(new Settings { X = 0, Y = 0, W = 300, Lines = 6 }, o => { });
+            var wide = Shot(new Settings { X = 0, Y = 0, W = 400, Lines = 3 }, o => { });
+            Assert.Equal(300, three.Width);
+            Assert.Equal(400, wide.Width);
+            // Width alone does not change the height; more lines make the overlay taller.
+            Assert.Equal(three.Height, wide.Height);
+            Assert.True(six.Height > three.Height);
         }
 
         [Fact]
@@ -95,10 +131,29 @@
                 Assert.Equal(new[] { "m203", "m204" }, o.Recent(2).ConvertAll(m => m.Text));
                 Assert.Equal(200, o.Recent(1000).Count);
                 Assert.Equal("m5", o.Recent(1000)[0].Text);
+                // One more message slides the window: the count stays at 200 and m5 drops out.
+                o.Add(new ChatMsg { Text = "m205" });
+                Assert.Equal(200, o.Recent(1000).Count);
+                Assert.Equal("m6", o.Recent(1000)[0].Text);
                 var (min, max) = o.LineRange();
                 Assert.Equal(3, min);
                 Assert.InRange(max, 4, 60);
             }
         }
+
+        [Fact]
+        public void RecentBelowCapacityKeepsEveryMessageInOrder()
+        {
+            using (var o = new OverlayForm(new Settings { X = 0, Y = 0 }))
+            {
+                // Asking for more than are kept returns all of them, oldest first, without padding.
+                for (int i = 0; i < 3; i++) o.Add(new ChatMsg { Text = "m" + i });
+                Assert.Equal(new[] { "m0", "m1", "m2" }, o.Recent(1000).ConvertAll(m => m.Text));
+                Assert.Equal(new[] { "m1", "m2" }, o.Recent(2).ConvertAll(m => m.Text));
+                o.Add(new ChatMsg { Text = "m3" });
+                Assert.Equal("m3", o.Recent(1)[0].Text);
+                Assert.Equal(4, o.Recent(1000).Count);
+            }
+        }
     }
 }
